When the login request fails, the reply handling still logs "Login success!", marks the connection as up and sets the process-wide inited flag. No later login can then fetch the ad settings. A malformed XML reply also ends the login with only a raw exception. Failures should be reported clearly and leave a retry possible.

Right now the coroutine yields on the request and never looks at w.error. Take a request that fails, for example with no network. w.text is then probably empty, and the code still logs "Login success! getting data". It sets connection = true, skips parsing because response is empty, and then sets inited = true. Because inited is static, every later login stops at the inited check, so one failed request means no ad settings for the rest of the session. The same applies to an HTTP error status. Its body, which the server did not mean as ad data, gets fed to the parser.

The fix is to check w.error right after the yield. If it is set, I log the error text and end the coroutine with yield break. I use yield break rather than letting the while loop run, because the loop is what flips connection and inited. Leaving early keeps connection false, as startLogin set it, and leaves inited unset, so a later login can retry. The "Login success!" message is then only printed when the request actually succeeded. The comment above the yield claims w.error is not read, which would become false, so I reword it.

The second weak spot is doc.Load. Suppose the reply is ill-formed, such as an unclosed "<ADMOB>". The XmlException escapes the coroutine and Unity reports a generic exception that says nothing about the login. I wrap only the Load call in a try/catch for XmlException, log a message naming the login reply plus e.Message, and then yield break. A catch clause may contain yield break, and nothing in this stretch yields a value, so the iterator rules are satisfied. The outcome matches today's: inited stays unset and connection stays true, since it is set before parsing, just as it is now. Only the report is clearer. I leave int.Parse failures alone, since they belong to a different concern. The ROOT comment is reworded to say the error is reported.

A test should pin down three things. A request with an error must leave connection false and inited false, and a second startLogin must then parse a good reply. A reply like "<ADMOB>" must log the XML message and leave inited false. A normal reply must still apply the same settings as before.

@@ -137,9 +137,15 @@
 
 		WWW w = new WWW("https://ads.example/spals/post/post_android.php", form.data, headers);
 
-		// Suspends until the request finishes; w.error is not read, so the code below runs whether
-		// or not the request succeeded.
+		// Suspends until the request finishes.
 		yield return w;
+
+		// A failed request is reported and ends the login here, leaving connection false and
+		// inited unset so that a later login can try again.
+		if (!string.IsNullOrEmpty(w.error)) {
+			Debug.LogError("Login request failed: " + w.error);
+			yield break;
+		}
 
 		Debug.Log("Login success! getting data");
 
@@ -169,9 +175,15 @@
 					// Stops the parser from fetching external resources such as a DTD.
 					doc.XmlResolver = null;
 					// Wrapping in ROOT lets the reply be a list of sibling blocks with no single
-					// top-level element; an ill-formed reply throws here and ends the coroutine
+					// top-level element; an ill-formed reply is reported and ends the coroutine
 					// before inited is set.
-					doc.Load(new System.IO.StringReader("<ROOT>"+response+"</ROOT>"));
+					try {
+						doc.Load(new System.IO.StringReader("<ROOT>"+response+"</ROOT>"));
+					}
+					catch (XmlException e) {
+						Debug.LogError("Login reply is not valid XML: " + e.Message);
+						yield break;
+					}
 
 					// ルート
 					XmlNodeList rootList = doc.ChildNodes;
